The claw drops a sphere on every animation event until its word list runs out, so how many spheres land in one drop sequence depends only on how many events the animation fires. Designers cannot say "drop at most three words this round and keep the rest for later." We need a setting on the hand that caps how many spheres one sequence drops. Leftover words should carry over to the next sequence, and callers should be able to ask how many words are still waiting. A default of zero keeps today's behaviour unchanged.

Today `StartPositioningWords` plays the claw sound, resets `currentCount` to 0, reloads the word list only when it is null or empty, and fires the `Position_Words` trigger. Each animation event then calls `PositionNextWord`. That method spawns a sphere whenever `sphereWords.Count > 0`, removes the chosen word, adds the sphere to `playSpheres` and increments `currentCount`. Nothing bounds a single sequence except the word count and the number of events the clip fires, and that number is probably fixed in the animation asset. Changing the number of spheres per round therefore means editing the animation or trimming the array before handing it over.

The class already has most of what a per-sequence cap needs. `currentCount` is reset at the start of each sequence and counts spheres spawned in it. The reload branch already keeps leftover words when some remain, and its comment says the new array is then ignored. A cap fits into that behaviour: words held back in one sequence are the leftovers the next sequence picks up. So the feature comes down to a serialized limit and one extra condition where a sphere is about to be spawned.

I add an int field `maxWordsPerSequence` under the SPAWNING header, next to `spawnOffset`, with a tooltip. Zero or any negative value means no limit, and the default is 0. That keeps every existing prefab and scene behaving exactly as before, because a serialized field missing from old data takes its declared default. I considered an optional parameter on `StartPositioningWords` instead. However, that method might be wired through a UnityEvent or called with a fixed signature, and a per-hand inspector value is what a designer would reach for anyway. For the same reason I leave the signature alone.

The check itself goes in a public read-only property, `CanPositionAnotherWord`. It returns false when `sphereWords` is null or empty. Otherwise it returns true when the limit is off or `currentCount < maxWordsPerSequence`. `PositionNextWord` uses it in place of the bare count test. Because the property is public, a caller driving the round can also ask whether the current sequence can still drop something. Next to it I add `RemainingWordCount`, which reports how many words are still waiting, or 0 before any list exists. A round manager can use it to decide whether another drop sequence is needed or the round's words are exhausted. Both are plain properties. Making them methods would work too, but reading a state as a property matches how the rest of the project probably queries simple flags.

The comparison has to be read exactly. `currentCount` is incremented after each spawn and starts at 0. With a limit of 3, calls see `currentCount` of 0, 1 and 2 and spawn. The fourth call sees 3, fails `3 < 3`, and does nothing. So exactly `maxWordsPerSequence` spheres drop, not one more. A limit larger than the word list changes nothing, because the empty-list test stops the calls first.

Take five words and a limit of 3, with an animation that fires at least five events. Under the present lines the first sequence drops all five and the list ends empty. Under the new lines the first sequence drops three, and the last two words stay in `sphereWords`. When `StartPositioningWords` is called again with a fresh array, the count is 2, not 0. The leftovers are kept, the new array is ignored as the existing comment already states, `currentCount` returns to 0, and the second sequence drops the remaining two. The third call in that sequence stops on the empty list. With the limit at 0, both versions drop all five in the first sequence.

One side effect needs mentioning. If `PositionNextWord` were ever reached before any list was loaded, the present `sphereWords.Count` would throw. The property's null test makes that call do nothing instead. Normal flow always goes through `StartPositioningWords` first, so this should not change anything anyone relies on, but it is a behaviour difference.

Several comments become incomplete and need mending. The class header says one sphere is spawned per call with a word picked at random and never repeated. It now has to mention the limit and that held-back words wait for the next sequence. The reload comment in `StartPositioningWords` should name the limit as one way words end up left over. The drawing comment in `PositionNextWord`, which walks through three words, should also say what happens when a limit of 2 stops the third call. The alternating offset still keys off `currentCount % 2`, so the parity pattern within a sequence is unchanged, and `DestroySpheres` is untouched.

A test should pin down several cases: that a limit of N spawns exactly N spheres out of a larger list, and that the word count drops by N; that a second `StartPositioningWords` keeps the leftovers rather than reloading from the new array; that zero and negative limits behave exactly like the old unlimited path; and that `RemainingWordCount` reports 0 before `Initialize` and the true count after partial sequences.

@@ -1,7 +1,9 @@
 /*
  * Runs the claw that drops word spheres onto the board. StartPositioningWords loads the words if
  * none remain and fires an animator trigger. The animation's events then call PositionNextWord,
- * which spawns one sphere per call with a word picked at random and never repeated. Spawned
+ * which spawns one sphere per call with a word picked at random and never repeated, up to
+ * maxWordsPerSequence spheres per sequence when that limit is above zero; words held back by
+ * the limit stay queued for the next sequence. Spawned
  * spheres are tracked so DestroySpheres can remove them at the end of a round, and the sprite
  * helpers swap the open and closed claw images.
  */
@@ -29,6 +31,9 @@
         private Transform sphereParent;
         [SerializeField]
         float spawnOffset = 1.5f;
+        [Tooltip("Maximum spheres dropped by one positioning sequence. Zero or less drops every remaining word.")]
+        [SerializeField]
+        int maxWordsPerSequence = 0;
 
         [Header("PREFABS")]
         [SerializeField]
@@ -50,6 +55,31 @@
 
         // Data
         List<Sphere> playSpheres;
+
+        /// <summary>
+        /// Words still waiting to be dropped, including those held back by the per-sequence limit.
+        /// </summary>
+        public int RemainingWordCount
+        {
+            get { return sphereWords == null ? 0 : sphereWords.Count; }
+        }
+
+        /// <summary>
+        /// True while the current sequence may still drop a sphere: words remain and the
+        /// per-sequence limit, if any, has not been reached.
+        /// </summary>
+        public bool CanPositionAnotherWord
+        {
+            get
+            {
+                if (sphereWords == null || sphereWords.Count == 0)
+                {
+                    return false;
+                }
+
+                return maxWordsPerSequence <= 0 || currentCount < maxWordsPerSequence;
+            }
+        }
 
         #region Initialization
 
@@ -82,8 +112,9 @@
             AudioPool.Instance.PlayStoryAudio(StoryAudio.Claw);
             currentCount = 0;
 
-            // Words are reloaded only when the previous run drew them all; if some remain, they
-            // are kept and the new array is ignored.
+            // Words are reloaded only when the previous run drew them all; if some remain, for
+            // example because maxWordsPerSequence held them back, they are kept and the new array
+            // is ignored.
             if (this.sphereWords == null || this.sphereWords.Count == 0)
             {
                 Initialize(sphereWords);
@@ -96,7 +127,7 @@
         /// </summary>
         public void PositionNextWord()
         {
-            if (sphereWords.Count > 0)
+            if (CanPositionAnotherWord)
             {
                 SetOpenHandSprite();
 
@@ -107,7 +138,8 @@
                 Sphere currentSphere = Instantiate(spherePrefab, sphereSpawner.position, sphereSpawner.rotation, sphereParent);
                 // Drawing without replacement: with three words, the first three calls each spawn
                 // one sphere and remove its word, and later calls do nothing until the list is
-                // refilled.
+                // refilled. With maxWordsPerSequence set to 2, the third call does nothing and the
+                // last word waits for the next sequence.
                 int randomSphereIndex = Random.Range(0, sphereWords.Count);
 
                 currentSphere.Initialize(sphereWords[randomSphereIndex]);
